When a transaction runs into the client timeout, the error response carries the `ClientTimeout` code but an empty error descriptor. Whoever reads it cannot tell a device that stayed silent for the whole wait from a transaction whose request was never built, and these have quite different causes. The timeout response should carry a short readable descriptor: either how many milliseconds passed since the request was built without a response being processed, or that the transaction timed out before its request was built. The error code and everything else about the response should stay as they are.

When `Execute` finds the operation unfinished, it stores a response from `CreateTransactionError` with `CommunicationErrors.ClientTimeout` and a literal `null` as the descriptor. `CreateTransactionError` puts that argument straight into `ErrorDescriptor`, so every timeout looks the same. The place for an explanation exists and is simply left empty, although this object is well placed to know something useful: whether it ever got as far as building its request, and when.

That distinction matters because the two cases point in different directions. If the request was built and nothing came back, I would look at the device, the link or the length of the timeout. If no request was ever built, the delay lies on our side, before the communication started. `TransactionAsyncResult` creates one of these operations per request and keeps them in a list, so in a batch some items may have been built while others were still waiting, and a per-item descriptor separates them.

The natural point to start measuring is the end of `BuildRequestXml`, just before the XML is returned. At the top of the method the clock would also run for a request whose transformation then throws, and the descriptor would claim a request that never existed. Starting at the end means a set timer implies finished XML. I cannot claim the request has actually been sent at that moment, because sending probably happens in the base class after this method returns, so the wording says "built" and nothing stronger.

I considered starting the clock in the constructor, but that would mix queueing time with waiting time and lose the very distinction I am after. Passing the configured timeout in would mean another constructor parameter, and the existing caller passes exactly four arguments; it would also report the intended limit instead of the time that really elapsed. A nullable `Stopwatch` field covers both needs: its absence says no request was built, and its value gives the duration. It is also unaffected by changes to the system clock, which a stored `DateTime` is not.

Take a transaction whose request was built and which is still unfinished when `Execute` runs 5000 ms later. Today `ErrorDescriptor` is null. With the new lines it reads "No response was processed within 5000 ms after the request was built." For a transaction where `Execute` runs before `BuildRequestXml` has returned, today's value is again null, and the new one is "The transaction timed out before its request was built." In both cases the code is still `ClientTimeout`, and an operation that is already finished still skips the whole block.

Some edges need care. `Execute` may well run on a different thread from the one building the request, so the helper reads the field once into a local and decides on that, instead of testing the field and then reading it again. If the request were built a second time, the timer restarts and the descriptor refers to the latest request, which seems the right reading. I say "processed" and not "received" because a reply could be halfway through processing while the operation still counts as unfinished. The number is formatted with the invariant culture so that the text does not vary between machines.

The one visible difference for a consumer is that the descriptor of a timeout is no longer null. It should still be checked that nothing further along uses a null descriptor to recognise a timeout; the error code is the proper signal for that and does not move. The constructor stays as it is, so the code creating these operations compiles as before. The summary at the top of the file should mention the descriptor too, since it already describes what `Execute` produces.

A test should pin down both texts: call `Execute` without building a request and expect the "before its request was built" sentence, then build one, call `Execute`, and expect a descriptor with a non-negative millisecond count. Asserting an exact duration would make it brittle. It should also confirm that the error code is `ClientTimeout` in both cases, and that calling `Execute` on a finished operation leaves the stored response alone.

@@ -4,9 +4,12 @@
  * TransactionResponse that carries either the transformed result or a CommunicationError.
  * ProcessException and Execute create error responses instead. Each path stores a response and
  * marks the operation finished. ProcessResponse and ProcessException then report completion to the
- * node, and each response takes its Id from the request.
+ * node, and each response takes its Id from the request. The timeout response from Execute also
+ * describes how long the request had been outstanding, or that no request had been built.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Fdt.Communication;
 
@@ -29,6 +32,11 @@
   readonly TransactionRequest    transactionRequest;
 
   TransactionResponse?  transactionResponse;
+
+  /// <summary>
+  /// Runs from the moment the request XML is complete; null as long as no request has been built.
+  /// </summary>
+  Stopwatch?  requestTimer;
 
   public TransactionAsyncResult2(TransactionAsyncResult communicationNode, ClientSession session, IInteropLogger? logger, TransactionRequest transactionRequest)
     : base(session, logger, null)
@@ -53,7 +61,8 @@
     // not notify the node.
     if (this.IsFinished() == false)
     {
-      this.SetResponse(CreateTransactionError(CommunicationErrors.ClientTimeout, null));
+      // The descriptor tells a silent device apart from a request that was never built.
+      this.SetResponse(CreateTransactionError(CommunicationErrors.ClientTimeout, this.DescribeTimeout()));
 
       this.SetFinished(true);
     }
@@ -76,6 +85,9 @@
         xml = FFOperations.SetReferencesInFdt1Xml(xml, this.GetCommunicationId(), fmsReference);
       }
     }
+
+    // Started last, so that a request whose creation fails never counts as built.
+    this.requestTimer = Stopwatch.StartNew();
 
     return (xml);
   }
@@ -141,6 +153,25 @@
     communicationNode.HandleOperationCompleted(this);
   }
 
+  /// <summary>
+  /// Describes a timeout for the ErrorDescriptor of the error response: either how long the request
+  /// had been outstanding, or that no request had been built at all.
+  /// </summary>
+  String DescribeTimeout()
+  {
+    // Execute may run on another thread than BuildRequestXml, so the field is read only once.
+    Stopwatch? timer = this.requestTimer;
+
+    if (timer is null)
+    {
+      return ("The transaction timed out before its request was built.");
+    }
+
+    String elapsed = timer.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+
+    return ("No response was processed within " + elapsed + " ms after the request was built.");
+  }
+
   TransactionResponse CreateTransactionError(CommunicationErrors innerCommErrEnum, String? descriptor)
   {
     // The error carries the node's transaction id.
